Waypoint buttons cannot safely be shown a second time. Each variant only turns things on, so a button first shown with clears and then reshown with none keeps its old flags and count. Showing the entrance variant after a meter variant leaves both labels up, and a button that was ever locked keeps a disabled collider. Deselecting a locked button also guesses its variant from the current sprite, so a coming-soon button that gets highlighted turns into a plain locked one. Every show call should fully define the button's look, and deselecting should restore exactly the variant last shown.

Every Show method on this panel is additive. `ShowWaypointButton` activates the meter label and, when `clearCount` is above zero, the clear-count label and both flag sprites. `ShowWaypointFirstButton` does the same with the entrance label. Neither one deactivates anything, and neither touches the collider. The two locked variants disable the collider and set `isLockButton`, and nothing in the class ever turns either of them back. The panel's look is therefore the sum of every call it has received, not the result of the latest one.

That is harmless only if each button object gets exactly one Show call in its life. A waypoint list is the kind of UI that is rebuilt when the player changes dungeon or returns from a run, and the parent probably reuses the same button objects. Once a button is reused, the state left behind becomes visible.

Take a concrete case. A button receives `ShowWaypointButton` with meter 100 and clearCount 3. The meter label reads "100m", the clear-count label reads "3", and both flags are active. The same button then receives `ShowWaypointButton` with meter 200 and clearCount 0. The meter label correctly becomes "200m", but the clear-count branch is skipped entirely, so "3" and both flags stay on screen for a waypoint that has never been cleared. Under the new code the second call first hides the clear-count label and the two flag sprites. The zero count leaves them hidden, so the button shows only "200m".

The lock flag causes the second problem. `ShowWayPointDeselect` tells the two locked variants apart by reading the current background sprite name. That only works if nothing else has written the sprite since. `ShowWayPointSelect` writes "UI_EmptyButton_Highlight" unconditionally. If a coming-soon button is ever selected, its sprite is no longer "button_comingsoon" when deselect runs, so the else branch fires and the button comes back as "UI_EmptyButton_Locked". The sprite was used to store state, and selection overwrites it.

I want the button to remember which variant it is, not infer it. A private enum with Normal, First, Locked and ComingSoon values, plus one field holding the variant last shown, replaces `isLockButton`. Each Show method sets the field, and `ShowWayPointDeselect` switches on it. Normal and First restore "UI_EmptyButton_Normal", as the old `isLockButton == false` branch did. Locked restores "UI_EmptyButton_Locked" with the collider off. ComingSoon restores "button_comingsoon" with the collider off. The coming-soon case in the example now returns to its own sprite no matter what the highlight did in between.

An obvious smaller fix would keep the bool and add a second bool for coming-soon. Two bools can contradict each other, and each Show method would have to clear the one it does not set. That is the same forgetfulness that causes the stale-label problem. A single enum field that every variant assigns cannot be left half-updated.

For the stale visuals, every Show variant now starts by calling one private reset method. It deactivates the meter label, the entrance label, the clear-count label and both flag sprites, and it re-enables the collider. The variant then turns on only what it needs. The two locked variants disable the collider again straight afterwards, so their visible result is unchanged. Normal and First buttons now get a working collider even if the object was locked earlier. Before, such a button could never be tapped again.

I considered instead having the parent deactivate and reinstantiate buttons between uses. That pushes a detail of this panel's layout onto its caller. The caller only sends parameter tables and has no reason to know which child objects a waypoint button owns. The reset belongs here, beside the code that turns those objects on.

The clear-count block in `ShowWaypointButton` and the one in `ShowWaypointFirstButton` are identical, down to the localized time icon lookup. I am moving them into one private method that takes the already-cast count. It activates the three objects, sets the time sprite and writes the number, only when the count is above zero. Since the reset has already hidden them, a zero count needs no else branch. The `(int)_parameter["clearCount"]` cast stays at each call site, so a missing key or a boxed non-int still throws exactly where it does today. I am keeping the comment that documents this.

Some things deliberately stay as they are. The "入口" text, the meter format string, the highlight sprites, and `ShowWaypointSelectExtra` with its title sprite are unchanged. So is the scene-wide scan at the end of `ShowWaypointFirstButton` that rewrites a "Normal" label. That scan works outside this button, has nothing to do with the button's own state, and belongs to a separate cleanup. Selection still only swaps the background sprite and does not record state. The collider handling of the locked variants on deselect stays as it was.

One assumption needs checking. The reset indexes `guiObjects` with all five keys on every variant, including the empty and coming-soon ones that never touched those keys before. All four variants are driven by this one class, so they probably share a prefab that registers every child. If some locked prefab lacks, say, "Label - Meter", the indexer will now throw there. I want to confirm the prefab before relying on this.

The header comment and the field's doc comment both describe `isLockButton`, and both must be rewritten. The header should say that the button remembers its last variant for deselect, and that every variant first clears what an earlier call left. The old field comment, which says a locked button stays locked forever, becomes false and is replaced by one describing the new field.

Tests should pin down four things. First, showing a normal button with clearCount 3 and then 0 leaves the clear-count label and both flags inactive. Second, first-button then normal-button leaves the entrance label inactive. Third, a locked button reshown as a normal one has its collider enabled. Fourth, coming-soon followed by select and then deselect ends on "button_comingsoon" with the collider disabled, where today it ends on "UI_EmptyButton_Locked".

@@ -2,9 +2,10 @@
  * Sets one waypoint button's look from the parameter table its parent sends. It shows either a
  * plain button with a meter label or the first button with an entrance label, each adding the
  * clear flag, time icon and count when clearCount is above zero. It can also show a locked or
- * coming-soon button, both of which turn off the collider. isLockButton marks the two locked
- * states so that deselecting restores their sprite instead of the normal one, while selection only
- * swaps the background sprite.
+ * coming-soon button, both of which turn off the collider. Every variant first hides what an
+ * earlier call may have turned on and re-enables the collider, so a reused button never keeps a
+ * stale look. The button remembers which variant it shows last, so deselecting restores that
+ * variant's sprite, while selection only swaps the background sprite.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,15 +17,26 @@
 
 // 하나의 웨이포인트 버튼
 public class ZZVRP_WaypointButton : ZZViewReceiverPanel {
+	// 웨이포인트 버튼 상태
+	private enum WaypointState {
+		Normal,
+		First,
+		Locked,
+		ComingSoon
+	}
+
 	/// <summary>
-	/// Set by the empty and coming-soon variants and never cleared here, so once locked a button
-	/// stays locked through every select and deselect.
+	/// The variant most recently shown. Every Show call replaces it, and deselecting restores the
+	/// look of this variant rather than guessing it from the current sprite.
 	/// </summary>
-	private bool isLockButton = false;
+	private WaypointState currentState = WaypointState.Normal;
 
 
 	// 웨이포인트 버튼 보이기
 	public void ShowWaypointButton( Hashtable _parameter ) {
+		ResetWaypointLook();
+		currentState = WaypointState.Normal;
+
 		guiObjects["Label - Meter"].SetActive(true);
 		labels["Label - Meter"].Text = string.Format("{0}m", _parameter["meter"]);
 
@@ -32,47 +44,38 @@
 
 		// The table must hold an int under "clearCount"; a missing key or a boxed non-int value
 		// makes this cast throw.
-		var clearCount = (int)_parameter["clearCount"];
-		if(clearCount > 0) {
-			guiObjects["Label - ClearCount"].SetActive(true);
-			guiObjects["Sprite - FlagClear"].SetActive(true);
-			guiObjects["Sprite - FlagTime"].SetActive(true);
-
-			sprites["Sprite - FlagTime"].SpriteName = ZZLocalizationManager.Instance.Get("UI_Icon_Time");
-			labels["Label - ClearCount"].Text = clearCount.ToString();
-		}
+		ApplyClearCount((int)_parameter["clearCount"]);
 	}
 
 	// 웨이포인트 빈 버튼 보이기
 	public void ShowWaypointEmptyButton( Hashtable _parameter ) {
+		ResetWaypointLook();
+		currentState = WaypointState.Locked;
+
 		sprites["Sprite - BG"].SpriteName = "UI_EmptyButton_Locked";
 		GetComponent<Collider>().enabled = false;
-		isLockButton = true;
 	}
 
 	// 준비 중 버튼 보이기
 	public void ShowWaypointComingSoonButton( Hashtable _parameter ) {
+		ResetWaypointLook();
+		currentState = WaypointState.ComingSoon;
+
 		sprites["Sprite - BG"].SpriteName = "button_comingsoon";
 		GetComponent<Collider>().enabled = false;
-		isLockButton = true;
 	}
 
 	// 첫 웨이포인트 버튼 보이기
 	public void ShowWaypointFirstButton( Hashtable _parameter ) {
+		ResetWaypointLook();
+		currentState = WaypointState.First;
+
 		guiObjects["Label - Entrance"].SetActive(true);
 		labels["Label - Entrance"].Text = "入口";
 
 		sprites["Sprite - BG"].SpriteName = "UI_EmptyButton_Normal";
 		
-		var clearCount = (int)_parameter["clearCount"];
-		if(clearCount > 0) {
-			guiObjects["Label - ClearCount"].SetActive(true);
-			guiObjects["Sprite - FlagClear"].SetActive(true);
-			guiObjects["Sprite - FlagTime"].SetActive(true);
-			
-			sprites["Sprite - FlagTime"].SpriteName = ZZLocalizationManager.Instance.Get("UI_Icon_Time");
-			labels["Label - ClearCount"].Text = clearCount.ToString();
-		}
+		ApplyClearCount((int)_parameter["clearCount"]);
         // Scans every GameObject in the scene and, among each one's children including inactive
         // ones, rewrites the first ZZGUIModifierLabel whose text is "Normal". The break only
         // leaves the inner loop, so every object is still searched.
@@ -98,20 +101,20 @@
 
 	// 선택 안된 웨이포인트 버튼 보이기
 	public void ShowWayPointDeselect( Hashtable _parameter ) {
-		if(isLockButton == false) {
+		// The remembered variant decides the sprite, so a highlight set in between cannot turn a
+		// coming-soon button into a plain locked one.
+		switch(currentState) {
+		case WaypointState.Locked:
+			sprites["Sprite - BG"].SpriteName = "UI_EmptyButton_Locked";
+			GetComponent<Collider>().enabled = false;
+			break;
+		case WaypointState.ComingSoon:
+			sprites["Sprite - BG"].SpriteName = "button_comingsoon";
+			GetComponent<Collider>().enabled = false;
+			break;
+		default:
 			sprites["Sprite - BG"].SpriteName = "UI_EmptyButton_Normal";
-		}
-		else {
-			// Coming-soon and plain locked buttons both set isLockButton, so they are told apart
-			// by the current sprite name.
-			if(sprites["Sprite - BG"].SpriteName == "button_comingsoon") {
-				ShowWaypointComingSoonButton(_parameter);
-			}
-			else {
-				sprites["Sprite - BG"].SpriteName = "UI_EmptyButton_Locked";
-				GetComponent<Collider>().enabled = false;
-				isLockButton = true;
-			}
+			break;
 		}
 	}
 
@@ -120,4 +123,31 @@
 		sprites["Sprite - BG"].SpriteName = "UI_EmptyButtonL_Highlight";
 		sprites["Sprite - Title"].SpriteName = ZZLocalizationManager.Instance.Get("UI_DGTitle_ChallengeDungeon");
 	}
+
+	// 이전 표시 상태 지우기
+	// Hides everything a Show call may turn on and re-enables the collider, so each variant starts
+	// from the same blank button even when the object is reused.
+	private void ResetWaypointLook() {
+		guiObjects["Label - Meter"].SetActive(false);
+		guiObjects["Label - Entrance"].SetActive(false);
+		guiObjects["Label - ClearCount"].SetActive(false);
+		guiObjects["Sprite - FlagClear"].SetActive(false);
+		guiObjects["Sprite - FlagTime"].SetActive(false);
+
+		GetComponent<Collider>().enabled = true;
+	}
+
+	// 클리어 횟수 표시
+	// Shows the clear flag, time icon and count only when clearCount is above zero; otherwise they
+	// stay hidden as ResetWaypointLook left them.
+	private void ApplyClearCount( int clearCount ) {
+		if(clearCount > 0) {
+			guiObjects["Label - ClearCount"].SetActive(true);
+			guiObjects["Sprite - FlagClear"].SetActive(true);
+			guiObjects["Sprite - FlagTime"].SetActive(true);
+
+			sprites["Sprite - FlagTime"].SpriteName = ZZLocalizationManager.Instance.Get("UI_Icon_Time");
+			labels["Label - ClearCount"].Text = clearCount.ToString();
+		}
+	}
 }
